Encrypting a message copies the whole ciphertext again after the cipher has produced it, through temporary buffers that are thrown away at once. Long texts therefore cost several times their size in short-lived memory. Encryption should allocate far less while returning exactly the same byte layout.

The cipher writes into encryptedText, which is sized by GetOutputSize. That array then goes through a BinaryWriter into a MemoryStream behind the payload and the nonce, and ToArray copies the lot once more. So every ciphertext byte is written by the cipher and then copied twice, and the stream has to grow its own buffer because it starts empty. This method probably runs once per message that gets encrypted, so on a phone the waste turns into garbage collection work.

None of those intermediate steps is needed, because the final size is known before encryption starts: payload length plus nonce length plus GetOutputSize. ProcessBytes and DoFinal both take an output offset, so the cipher can write straight into the result behind the header. I could give the MemoryStream an exact capacity instead, but that only removes the growth; encryptedText and the ToArray copy would remain. Writing in place removes all of it and needs no stream, which also makes the System.IO import unnecessary here.

With a 16-byte payload, a 16-byte nonce and 5 bytes of text, the present lines fill a 21-byte encryptedText, push 53 bytes through the stream and return a new 53-byte array. The new lines allocate one 53-byte array, copy 32 bytes of header and let the cipher fill the rest from offset 32. For 10,000 bytes of text, the present lines need a 10,016-byte array, a stream buffer of at least 10,048 bytes and a 10,048-byte result; the new lines need only the last of these.

The point to get right is the DoFinal offset: it has to be the header length plus what ProcessBytes returned, otherwise the tag step would overwrite the header. An empty payload also works, since the copy then moves nothing and the nonce starts at position 0. The nonce is random, so a test cannot compare whole outputs between two calls. It should pin the total length, the payload at the front, and a successful decryption for texts shorter than, equal to and longer than one 16-byte block.

@@ -6,7 +6,6 @@
  * Fresh salt and nonce per call mean equal inputs give different outputs.
  */
 using System;
-using System.IO;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -82,25 +81,19 @@
 
             cipher.Init(true, aeadParameters);
 
-            // GetOutputSize includes the tag, so 5 bytes of text need a 21-byte buffer.
-            byte[] encryptedText = new byte[cipher.GetOutputSize(text.Length)];
-            int length = cipher.ProcessBytes(text, 0, text.Length, encryptedText, 0);
+            // The layout is payload | nonce | ciphertext, with no length prefixes. GetOutputSize
+            // includes the tag, so 5 bytes of text give 16 + 16 + 21 = 53 bytes, which is 72
+            // Base64 characters.
+            int offset = payload.Length + nonce.Length;
+            byte[] output = new byte[offset + cipher.GetOutputSize(text.Length)];
+            Array.Copy(payload, output, payload.Length);
+            Array.Copy(nonce, 0, output, payload.Length, nonce.Length);
+
+            int length = cipher.ProcessBytes(text, 0, text.Length, output, offset);
             // DoFinal writes the tag after the bytes that ProcessBytes produced.
-            cipher.DoFinal(encryptedText, length);
+            cipher.DoFinal(output, offset + length);
 
-            using (var stream = new MemoryStream())
-            {
-                using (var binaryWriter = new BinaryWriter(stream))
-                {
-                    // Write(byte[]) writes raw bytes with no length prefix, so the layout is
-                    // payload | nonce | ciphertext. For 5 bytes of text this gives 16 + 16 + 21 =
-                    // 53 bytes, which is 72 Base64 characters.
-                    binaryWriter.Write(payload);
-                    binaryWriter.Write(nonce);
-                    binaryWriter.Write(encryptedText);
-                }
-                return stream.ToArray();
-            }
+            return output;
         }
         /// <summary>
         /// This Encrypts given text with a password
